The combo-box lists for measurement units, ratio types, user units, volume and flow scaling, and unit precisions always take their text from the culture of the running thread. So do single resource strings and precision samples. Code that needs this text in another language, such as a document for a foreign customer, has to switch the thread's culture and hope that nothing else reads it meanwhile. Callers should be able to ask for any of these texts in a culture they choose, including the decimal separator of the precision samples. Everything requested today must keep its current results.

Every label in this part of the repository ends up in one of two calls. Texts go through GetResourceString, which calls ResourceManager.GetString with only a key, and that form uses the thread's current UI culture. Precision samples go through GetUnitPrecisionsText, which calls ToString with only a format, and that form uses the thread's current culture. Neither path lets a caller say which culture it wants.

That is fine for a screen, where the user's own language is the right one. It is awkward for anything meant for another reader. The only way to get a German unit list from an English session is to assign the thread's culture, enumerate the list and put the culture back. These lists are deferred Select queries, so the lookups happen when the list is enumerated and not when the property is read. A caller who restores the culture before enumerating silently gets the wrong language.

So the need is a culture that travels with the request. I want GetResourceString and GetUnitPrecisionsText each to have a form that takes a CultureInfo, and the lists built on them to have forms that pass it through. The culture is then captured by the query itself, and when the list is enumerated stops mattering for a caller who names one.

All the lists except the measurement units are properties today, and a property cannot take an argument. I keep each property under its name and type and put a method beside it that takes the culture: GetRatioTypes beside RatioTypes, GetUserUnits beside UserUnits, and so on. The property then asks the method for its list. That keeps one definition of each key pattern, so a prefix such as UserUnitSymbol is still written in one place only.

I considered a settable culture on the repository instead, which would need far fewer members. It would turn a plain supplier of lists into something with a mode, and two callers sharing an instance could change each other's language. That is the same hazard as switching the thread's culture, only moved. An explicit argument has no such reach.

I also considered adding an optional parameter to the existing methods. That changes their signatures, which breaks code already compiled against them and any interface member they satisfy. Separate overloads leave GetResourceString(key), GetMeasurementUnits(isAngle, isLength) and GetUnitPrecisionsText(unitPrecision) exactly as callable as they are.

The delicate point is what the existing members pass on. CultureInfo.CurrentUICulture looks natural but is wrong in two ways. It would be read when the property is read, whereas today the culture is taken at enumeration, so a list held across a language change would behave differently. It would also format the precision samples by the UI culture, whereas today they follow the current culture, and those two can differ on one machine.

Passing null avoids both. ResourceManager.GetString with a null culture falls back to the current UI culture at the moment of the lookup, and double.ToString with a null provider falls back to the current culture. Those are the rules the shorter calls already follow. So null means the thread decides, with each kind of text following its own setting, and I state that in the comment on the new GetResourceString overload because it is not obvious from the signature.

Take the precision member whose value is 3, if the enum has one. The number is 1 / 10^3, or 0.001. Under the present lines a thread whose current culture is en-US gives "0.001", and there is no way to ask that thread for anything else. Under the new lines the one-argument call still gives "0.001", while the same call with de-DE gives "0,001". For value 0 the number is 1 and the text is "1" in both cultures, since the optional digits leave no separator to print.

Take a thread whose UI culture is English and whose current culture is de-DE. Today RatioTypes looks up its labels in English and UnitPrecisions shows "0,001" for value 3. With null passed through, that mix is unchanged. When the caller names fr-FR for both, the labels are looked up for French and the sample uses the French comma, so a document is consistent in itself.

Asking for a culture does not create a translation. If no resources exist for it, ResourceManager falls back through the parent cultures to the neutral text, as it does for the UI culture now. A key that is missing everywhere still gives null, so the label is null as well. I leave that alone, because substituting another text would change what existing screens show.

The scaling symbol lists are built from the scaling unit lists and read only Item from each entry. I keep that arrangement, which guarantees the same members in the same order, and build the symbols from the unit list for the same culture. The comment there names VolumeScalingUnits as the source, so it needs rewording now that the list comes from the method. The comment beside the format call says the separator follows the current culture, which is true only when no culture is given, so it needs correcting as well. CultureInfo also requires the System.Globalization import.

Tests should pin the old behaviour first: with the UI culture and the current culture set to different values, each property should give the same entries as its method called with null. A list obtained from a property before the UI culture changes and enumerated afterwards should follow the new one, as it does today. A list obtained for a named culture should not move when the thread's culture does.

For the new forms, a test can compare GetUnitPrecisionsText under en-US and de-DE for a member with decimals, and check that the member order and keys of each list do not depend on the culture. If callers hold the repository through an interface, the new members probably have to be declared there before they can be used that way. That still has to be checked, and it does not affect the existing members.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENLEZA.Aoi.Constants;
 using RENLEZA.Aoi.DataModel;
@@ -223,7 +224,17 @@
         /// </summary>
         public string GetResourceString(string key)
         {
-            return Resources.ResourceManager.GetString(key);
+            return GetResourceString(key, null);
+        }
+
+        /// <summary>
+        /// Looks the key up for the given culture instead. As in every member below that takes a
+        /// culture, null leaves the choice to the running thread: its UI culture for resource
+        /// strings and its current culture for numbers, read when the text is produced.
+        /// </summary>
+        public string GetResourceString(string key, CultureInfo culture)
+        {
+            return Resources.ResourceManager.GetString(key, culture);
         }
 
         /// <summary>
@@ -252,78 +263,125 @@
 
         public IEnumerable<EnumComboItemDataModel<UnitType>> GetMeasurementUnits(bool isAngle, bool isLength)
         {
+            return GetMeasurementUnits(isAngle, isLength, null);
+        }
+
+        /// <summary>
+        /// Offers the same unit types, labelled in the given culture.
+        /// </summary>
+        public IEnumerable<EnumComboItemDataModel<UnitType>> GetMeasurementUnits(bool isAngle, bool isLength, CultureInfo culture)
+        {
             // Unit types from the helper are sorted by enum value, and each is labelled with the
             // resource string at Unit followed by its member name.
-            return _unitsHelper.GetUnitTypes(isAngle, isLength).OrderBy(x => x).Select(unit => unit.CreateEnumComboItemDataModel(GetResourceString(GetResourcesUnitTypePattern(unit))));
+            return _unitsHelper.GetUnitTypes(isAngle, isLength)
+                               .OrderBy(x => x)
+                               .Select(unit => unit.CreateEnumComboItemDataModel(
+                                   GetResourceString(GetResourcesUnitTypePattern(unit), culture)));
         }
 
         /// <summary>
         /// Expression-bodied, so the enum is walked and the resources looked up again on every
         /// read. Labels use the key GearboxRatioSetupViewRatioType followed by the member name.
         /// </summary>
-        public IEnumerable<EnumComboItemDataModel<RatioType>> RatioTypes => EnumHelper.GetEnumReferences<RatioType>()
-                                                                                      .Select(
-                                                                                          x => x.CreateEnumComboItemDataModel(
-                                                                                              GetResourceString(
-                                                                                                  $"GearboxRatioSetupViewRatioType{x}")));
+        public IEnumerable<EnumComboItemDataModel<RatioType>> RatioTypes => GetRatioTypes(null);
+
+        public IEnumerable<EnumComboItemDataModel<RatioType>> GetRatioTypes(CultureInfo culture)
+        {
+            return EnumHelper.GetEnumReferences<RatioType>()
+                             .Select(x => x.CreateEnumComboItemDataModel(
+                                 GetResourceString($"GearboxRatioSetupViewRatioType{x}", culture)));
+        }
 
         /// <summary>
         /// The key is the member's integer value widened to long. UserUnits and UserUnitSymbols
         /// share keys and differ only in their resource prefix.
         /// </summary>
-        public IEnumerable<NullableKeyValuePair<long, string>> UserUnits => EnumHelper.GetEnumReferences<UserUnitType>()
-                                                                                      .Select(
-                                                                                          x => new NullableKeyValuePair<long, string>(
-                                                                                              (int)x,
-                                                                                              GetResourceString($"UserUnit{x}")));
-
-        public IEnumerable<NullableKeyValuePair<long, string>> UserUnitSymbols => EnumHelper.GetEnumReferences<UserUnitType>()
-                                                              .Select(
-                                                                      x => new NullableKeyValuePair<long, string>(
-                                                                          (int)x,
-                                                                          GetResourceString(
-                                                                                      $"UserUnitSymbol{x}")));
-
-        public IEnumerable<EnumComboItemDataModel<VolumeScalingUnitType>> VolumeScalingUnits => EnumHelper.GetEnumReferences<VolumeScalingUnitType>()
-                                                                                                          .Select(
-                                                                                                              x => x.CreateEnumComboItemDataModel(
-                                                                                                                  GetResourceString(
-                                                                                                                      $"VolumeScalingUnit{x}")));
-
-        public IEnumerable<EnumComboItemDataModel<FlowScalingUnitType>> FlowScalingUnits => EnumHelper.GetEnumReferences<FlowScalingUnitType>()
-                                                                                                      .Select(
-                                                                                                          x => x.CreateEnumComboItemDataModel(
-                                                                                                              GetResourceString(
-                                                                                                                  $"FlowScalingUnit{x}")));
-
-        /// <summary>
-        /// Built from VolumeScalingUnits, so it lists the same members in the same order, keyed by
-        /// integer value and using the symbol string as text. FlowScalingUnitSymbols mirrors this
-        /// for flow units.
-        /// </summary>
-        public IEnumerable<NullableKeyValuePair<long, string>> VolumeScalingUnitSymbols => VolumeScalingUnits.Select(x => new NullableKeyValuePair<long, string>(
-            (int)x.Item,
-            GetResourceString($"VolumeScalingUnitSymbol{x.Item}")));
-
-        public IEnumerable<NullableKeyValuePair<long, string>> FlowScalingUnitSymbols => FlowScalingUnits.Select(x => new NullableKeyValuePair<long, string>(
-            (int)x.Item,
-            GetResourceString($"FlowScalingUnitSymbol{x.Item}")));
+        public IEnumerable<NullableKeyValuePair<long, string>> UserUnits => GetUserUnits(null);
+
+        public IEnumerable<NullableKeyValuePair<long, string>> GetUserUnits(CultureInfo culture)
+        {
+            return EnumHelper.GetEnumReferences<UserUnitType>()
+                             .Select(x => new NullableKeyValuePair<long, string>(
+                                 (int)x,
+                                 GetResourceString($"UserUnit{x}", culture)));
+        }
+
+        public IEnumerable<NullableKeyValuePair<long, string>> UserUnitSymbols => GetUserUnitSymbols(null);
+
+        public IEnumerable<NullableKeyValuePair<long, string>> GetUserUnitSymbols(CultureInfo culture)
+        {
+            return EnumHelper.GetEnumReferences<UserUnitType>()
+                             .Select(x => new NullableKeyValuePair<long, string>(
+                                 (int)x,
+                                 GetResourceString($"UserUnitSymbol{x}", culture)));
+        }
+
+        public IEnumerable<EnumComboItemDataModel<VolumeScalingUnitType>> VolumeScalingUnits => GetVolumeScalingUnits(null);
+
+        public IEnumerable<EnumComboItemDataModel<VolumeScalingUnitType>> GetVolumeScalingUnits(CultureInfo culture)
+        {
+            return EnumHelper.GetEnumReferences<VolumeScalingUnitType>()
+                             .Select(x => x.CreateEnumComboItemDataModel(
+                                 GetResourceString($"VolumeScalingUnit{x}", culture)));
+        }
+
+        public IEnumerable<EnumComboItemDataModel<FlowScalingUnitType>> FlowScalingUnits => GetFlowScalingUnits(null);
+
+        public IEnumerable<EnumComboItemDataModel<FlowScalingUnitType>> GetFlowScalingUnits(CultureInfo culture)
+        {
+            return EnumHelper.GetEnumReferences<FlowScalingUnitType>()
+                             .Select(x => x.CreateEnumComboItemDataModel(
+                                 GetResourceString($"FlowScalingUnit{x}", culture)));
+        }
+
+        /// <summary>
+        /// Built from the volume scaling units of the same culture, so it lists the same members in
+        /// the same order, keyed by integer value and using the symbol string as text.
+        /// FlowScalingUnitSymbols mirrors this for flow units.
+        /// </summary>
+        public IEnumerable<NullableKeyValuePair<long, string>> VolumeScalingUnitSymbols => GetVolumeScalingUnitSymbols(null);
+
+        public IEnumerable<NullableKeyValuePair<long, string>> GetVolumeScalingUnitSymbols(CultureInfo culture)
+        {
+            return GetVolumeScalingUnits(culture).Select(x => new NullableKeyValuePair<long, string>(
+                (int)x.Item,
+                GetResourceString($"VolumeScalingUnitSymbol{x.Item}", culture)));
+        }
+
+        public IEnumerable<NullableKeyValuePair<long, string>> FlowScalingUnitSymbols => GetFlowScalingUnitSymbols(null);
+
+        public IEnumerable<NullableKeyValuePair<long, string>> GetFlowScalingUnitSymbols(CultureInfo culture)
+        {
+            return GetFlowScalingUnits(culture).Select(x => new NullableKeyValuePair<long, string>(
+                (int)x.Item,
+                GetResourceString($"FlowScalingUnitSymbol{x.Item}", culture)));
+        }
 
         /// <summary>
         /// Each precision member is labelled with a sample number from GetUnitPrecisionsText
         /// instead of a resource string.
         /// </summary>
-        public IEnumerable<EnumComboItemDataModel<UnitPrecision>> UnitPrecisions => EnumHelper.GetEnumReferences<UnitPrecision>()
-                                                                                              .Select(
-                                                                                                  x => x.CreateEnumComboItemDataModel(
-                                                                                                      GetUnitPrecisionsText(
-                                                                                                          x)));
+        public IEnumerable<EnumComboItemDataModel<UnitPrecision>> UnitPrecisions => GetUnitPrecisions(null);
+
+        public IEnumerable<EnumComboItemDataModel<UnitPrecision>> GetUnitPrecisions(CultureInfo culture)
+        {
+            return EnumHelper.GetEnumReferences<UnitPrecision>()
+                             .Select(x => x.CreateEnumComboItemDataModel(GetUnitPrecisionsText(x, culture)));
+        }
 
         /// <summary>
         /// Returns the smallest step a precision allows, as text whose decimal count equals the
         /// member's integer value.
         /// </summary>
         public string GetUnitPrecisionsText(UnitPrecision unitPrecision)
+        {
+            return GetUnitPrecisionsText(unitPrecision, null);
+        }
+
+        /// <summary>
+        /// Returns the same step, written with the decimal separator of the given culture.
+        /// </summary>
+        public string GetUnitPrecisionsText(UnitPrecision unitPrecision, CultureInfo culture)
         {
             var units = EnumHelper.GetEnumReferences<UnitPrecision>();
 
@@ -334,8 +392,8 @@
 
             // For value 3, 1/10^3 = 0.001 is formatted as "0.001". For value 0 the number is 1,
             // and since '#' digits are optional the text is "1" with no separator. The separator
-            // follows the current culture.
-            return (1 / Math.Pow(10, (int)unitPrecision)).ToString("0." + characters);
+            // follows the given culture, or the current culture when that is null.
+            return (1 / Math.Pow(10, (int)unitPrecision)).ToString("0." + characters, culture);
         }
     }
 }
